The parcel-change request tests only ever ask for source P101, although a request is named by its source together with its number. If the component, or one of its lookups, ignored the source and read by number alone, every test would still pass and a user could be shown another source's parcel. The tests should hold the same request numbers in a second source and check that each source draws its own parcel, state, use, sector and values, also through the view. The data that the part 359 tests share has to stay as it is.

The Draw helper passes the literal "P101" as the source and lets a test choose only the request number. The view test asks for P101,10101 as well. A request is addressed by two keys, as the links with P101 and a number after it show, yet only one of them ever varies here. The source half is therefore never put to the test.

That matters because leaving the source out of a read is an easy mistake to make. A query that filters on the number alone returns exactly the right row as long as no other source in the database has that number. With one source prepared, the right query and the wrong one give the same page. The no-row test has the same blind spot: it asks for 10102, and the data here gives that number to nobody, so it only shows that a missing number reads nothing.

The remedy is in the data first. I want a second source, Q101, whose numbers deliberately collide with those of P101. It gets parcel 10101, physical state 101, use 102 and sector 4, each with a different text, and two requests, 10101 and 10102. Because the lookup ids repeat too, a lookup that forgets its source can be caught as well as a main read that forgets it. Distinct ids would be simpler to write but would prove almost nothing, since a read by id alone would still land on the right name.

Where to put those rows needs some care. The obvious place is the constructor of ParcelChangeRequestData, but Part359Tests takes that class as its fixture too, and it probably looks at a list of requests. Extra rows there could change what that list shows. So I leave the shared class untouched and derive SameNumbersInAnotherSourceData from it. The base constructor runs first and the Q101 rows follow, which also settles the order between the two; two separate class fixtures would leave that order less plain.

The derived fixture also clears up after itself. It implements IDisposable and deletes the Q101 rows once the class is done, so that part 359 does not meet them if it runs later. The same deletes run before the inserts, so a run that is cut short does not block the next one. If the two classes could run at the same moment this would not be enough, but both already rebuild the same P101 rows, so they probably run one after the other; that is worth checking in the test project's settings.

For the helper, I give Draw an optional source that defaults to "P101". The existing calls keep their form and their meaning, and only the cases about the other source name it. Making the source the first and required argument would force changes in tests that have no interest in it.

The main new case is a theory over both Q101 requests. Drawing 10101 must show the key 22-030-201 and the value 654,321.98, and drawing 10102 must show 22-030-202 and 765,432.19. Both must show the Q101 owner, street, state, use and sector, and the report and spreadsheet links must carry Q101 with the number asked for. Having two requests against one parcel also shows that the number still counts within the source, so a component that found the source but picked any request of it fails too.

Presence alone is not enough, since a page that mixes rows could contain both sets of names. The theory therefore also refuses the P101 state, use, sector and cadastral key. In the other direction, the P101 draw now refuses the Q101 owner and the Q101 state. The key fields should be hidden for Q101 as well, because its row is read, and the existing Hidden constant fits since the component prefix is still W0010.

Take a component that looks for request 10102 without regard to the source. Under the present tests the P101 draw of 10102 finds no row, the key fields stay shown and the test passes. With the new data the same faulty component finds the Q101 row, so the page holds PROPIETARIO Q101 and 22-030-202 and the key fields are hidden, and the no-row test fails on each of these. A correct component still reads nothing for P101,10102, and the old assertions hold unchanged. The comment over that test has to say that the number exists elsewhere, because that is now the point of it.

The view gets a smaller check. It asks for Q101,10101 next to P101,10101 and expects the Q101 owner and cadastral key, which shows that the source in the address reaches the component through the holding page. I do not assert there that the Q101 page lacks P101 texts: the view is a whole page in a signed-in session and may carry more than the request, for instance a trail of what was opened before. The strict separation belongs to the in-process draw, where only the component writes.

I assume that the tables for parcels, states, uses and sectors are keyed by source and id together. The component is asked for by such a pair, and each of those tables has a CveFteMT column, so this is probably so, but the schema should be checked. If one of them were keyed by id alone, the insert would fail at once in the fixture, and loudly, without leaving a misleading pass behind.

The geographic names stay shared. The Q101 parcel and requests point at the same Z01 places that the base data creates, since those rows are keyed by country and not by source, and copying them would only lengthen the setup. Every request keeps the state APR too, because its label is the only one I know from these tests, and guessing at another would test my guess and not the component.

@@ -10,6 +10,7 @@
 // URL its own webExecute runs its start (component name, context, transaction context) and
 // then refuses to draw alone; the draw that a holding page makes runs in process. Request 10101 of
 // source P101 names parcel 10101 with its address, state, use and the address it is notified at.
+// Source Q101, which only this part prepares, uses the same numbers for other rows.
 public class ParcelChangeRequestData
 {
    public ParcelChangeRequestData( )
@@ -43,7 +44,42 @@
    }
 }
 
-public class Part101Tests : IClassFixture<ParcelChangeRequestData>
+// Source Q101 next to P101: the same request, parcel, state, use and sector numbers with other
+// texts, so a read that leaves the source out of its keys shows. It stands apart from the data
+// above, which part 359 shares, and is cleared when this part is done.
+public class SameNumbersInAnotherSourceData : ParcelChangeRequestData, IDisposable
+{
+   const string Clear = "DELETE FROM alsmodificacionprediogto WHERE CveFteMT = 'Q101'; DELETE FROM alpredio WHERE CveFteMT = 'Q101';" +
+         "DELETE FROM alestadofisico WHERE CveFteMT = 'Q101'; DELETE FROM aluso WHERE CveFteMT = 'Q101';" +
+         "DELETE FROM alsector WHERE CveFteMT = 'Q101';";
+
+   public SameNumbersInAnotherSourceData( )
+   {
+      Site.Exec( Clear +
+            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('Q101', 101, 'RUINA Q101');" +
+            "INSERT INTO aluso (CveFteMT, UsoId, UsoNombre) VALUES ('Q101', 102, 'COMERCIO Q101');" +
+            "INSERT INTO alsector (CveFteMT, SectorId, SectorDescripcion) VALUES ('Q101', 4, 'SECTOR SUR Q101');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioContribuyenteNombre, PredioPaisId, PredioEntidadFederativaId, PredioRegionId," +
+            " PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId, PredioCalle, PredioNumExt, PredioSector, PredioSubsector," +
+            " PredioTotalTerreno, PredioFiscalImporte) VALUES ('Q101', 10101, 'PROPIETARIO Q101', 'Z01', '11', '1', '2', '15', '1', '7'," +
+            " 'CALLE LAGO Q101', '201', 4, 2, 420.5, 87654.32);" +
+            "INSERT INTO alsmodificacionprediogto (CveFteMT, SModificacionPredioObnoviaId, PredioId, SModificacionPredioObnoviaEstado," +
+            " SModificacionPredioObnoviaUsuario, SModificacionPredioObnoviaValTerreno, SModificacionPredioObnoviaValConstruccion," +
+            " SModificacionPredioObnoviaCveCatastral, SModificacionPredioObnoviaEdoFisico, SModificacionPredioObnoviaUso," +
+            " SModificacionPredioObnoviaNotPais, SModificacionPredioObnoviaNotEntFed, SModificacionPredioObnoviaNotRegion," +
+            " SModificacionPredioObnoviaNotDistrito, SModificacionPredioObnoviaNotMunicipio, SModificacionPredioObnoviaNotLocalidad," +
+            " SModificacionPredioObnoviaNotColonia) VALUES" +
+            " ('Q101', 10101, 10101, 'APR', 'CAPTURA2', 654321.98, 56789.1, '22-030-201', 101, 102, 'Z01', '11', '1', '2', '20', '3', '9')," +
+            " ('Q101', 10102, 10101, 'APR', 'CAPTURA2', 765432.19, 56789.1, '22-030-202', 101, 102, 'Z01', '11', '1', '2', '20', '3', '9');");
+   }
+
+   public void Dispose( )
+   {
+      Site.Exec( Clear);
+   }
+}
+
+public class Part101Tests : IClassFixture<SameNumbersInAnotherSourceData>
 {
    [Fact]
    public void DirectRequestRunsItsStartAndRefusesToDrawAlone( )
@@ -56,14 +92,14 @@
 
    const string Hidden = "span_W0010CVEFTEMT\" class=\"K2BTrnAttribute\" style=\"background:transparent;display:none;\"";
 
-   static string Draw( int request)
+   static string Draw( int request, string source = "P101")
    {
       var output = new StringWriter();
       HttpContext.Current = new HttpContext( new HttpRequest( "", "http://127.0.0.1/hviewsmodificacionprediogto.aspx", ""), new HttpResponse( output));
       try
       {
          var component = new hsmodificacionprediogtogeneral();
-         component.componentprepare( new Object[] {"W0010", "", "P101", request});
+         component.componentprepare( new Object[] {"W0010", "", source, request});
          component.componentdraw();
       }
       finally
@@ -96,9 +132,35 @@
       Assert.Contains( "osmodificacionprediogtogeneral.aspx?P101,10101", html);
       Assert.Contains( "aexcelsmodificacionprediogtogeneral.aspx?P101,10101", html);
       Assert.Contains( Hidden, html);
+      Assert.DoesNotContain( "PROPIETARIO Q101", html);
+      Assert.DoesNotContain( "RUINA Q101", html);
    }
 
-   // A request number with no row: nothing is read, its fields stay empty and the key fields stay
+   // The same numbers in the other source: its own request, parcel and lookups, none of P101's.
+   [Theory]
+   [InlineData( 10101, "22-030-201", "654,321.98")]
+   [InlineData( 10102, "22-030-202", "765,432.19")]
+   public void TheSameNumbersInAnotherSourceDrawItsOwnRows( int request, string cadastralKey, string landValue)
+   {
+      var html = Draw( request, "Q101");
+      Assert.Contains( "PROPIETARIO Q101", html);
+      Assert.Contains( "CALLE LAGO Q101", html);
+      Assert.Contains( "SECTOR SUR Q101", html);
+      Assert.Contains( "RUINA Q101", html);
+      Assert.Contains( "COMERCIO Q101", html);
+      Assert.Contains( cadastralKey, html);
+      Assert.Contains( landValue, html);
+      Assert.Contains( "osmodificacionprediogtogeneral.aspx?Q101," + request, html);
+      Assert.Contains( "aexcelsmodificacionprediogtogeneral.aspx?Q101," + request, html);
+      Assert.Contains( Hidden, html);
+      Assert.DoesNotContain( "SECTOR NORTE 101", html);
+      Assert.DoesNotContain( "BALDIO 101", html);
+      Assert.DoesNotContain( "HABITACIONAL 101", html);
+      Assert.DoesNotContain( "11-015-101", html);
+   }
+
+   // A request number with no row in its source, though source Q101 has one under the same
+   // number: nothing is read, its fields stay empty and the key fields stay
    // shown, while the links still name the keys asked for.
    [Fact]
    public void ARequestWithNoRowDrawsEmptyFieldsAndShowsTheKeys( )
@@ -106,6 +168,8 @@
       var html = Draw( 10102);
       Assert.DoesNotContain( "RAMIREZ CIENTO UNO", html);
       Assert.Contains( "aexcelsmodificacionprediogtogeneral.aspx?P101,10102", html);
+      Assert.DoesNotContain( "PROPIETARIO Q101", html);
+      Assert.DoesNotContain( "22-030-202", html);
       Assert.DoesNotContain( Hidden, html);
       Assert.Contains( "span_W0010CVEFTEMT", html);
    }
@@ -115,6 +179,9 @@
    public void ItsViewDrawsTheRequest( )
    {
       string page = Site.Send( "hviewsmodificacionprediogto.aspx?P101,10101", Site.SignedIn).Body;
+      string other = Site.Send( "hviewsmodificacionprediogto.aspx?Q101,10101", Site.SignedIn).Body;
+      Assert.Contains( "PROPIETARIO Q101", other);
+      Assert.Contains( "22-030-201", other);
       Assert.Contains( "<title>Mofidicación de predio</title>", page);
       Assert.Contains( "RAMIREZ CIENTO UNO", page);
    }
